The grenade parachutist's throw has fixed limits that designers cannot tune per prefab. When the player stands right next to the enemy, the distance-scaled force is close to zero, so the grenade drops at the enemy's own feet. Far throws are always capped at 300, and the lob is always 1.5 up for each 1 sideways. Level designers want to set a minimum throw force, a maximum throw force and how steep the lob is from the Inspector. Existing prefabs must keep throwing exactly as they do now.

Today AttackBoom computes forceThrow as forceAttackBoom times the absolute horizontal offset to the player. If the result is 300 or more, it is cut to 300. The grenade's Rigidbody2D then gets a force along (1, 1.5) or (-1, 1.5), depending on skeleton.FlipX. All three numbers that shape the throw are written into the method: the implicit floor of zero, the cap of 300 and the upward ratio of 1.5. Nothing else in the component can change them.

The floor is the real gameplay gap. In FindPlayer the enemy attacks whenever the absolute distance is below distanceAttack, and that includes offsets close to zero. With forceAttackBoom 40 and an offset of 0.5, forceThrow is 20. Along (1, 1.5) that gives a force of about 36, so the pooled grenade barely leaves the spawn bone. The cap and the arc are less urgent. They are still the same kind of value, though, and a heavier grenade prefab or a taller level may need them tuned differently.

I will expose three public fields beside forceAttackBoom, since that is where the throw is already configured. They are a floor, a cap and the upward component of the direction. Their initialisers reproduce the current behaviour: a floor of 0, a cap of 300 and an arc of 1.5f. In Unity, a serialized field that an existing prefab has no data for keeps its C# initialiser value. So prefabs that were saved before this change throw exactly as before, without anyone re-editing them.

I considered putting these values on EnemyData next to minDistanceAttack and maxDistanceAttack. That type is shared with the other enemies, though, and probably lives in its own asset format that I do not want to touch for one enemy's throw. I also considered replacing the if chain with Mathf.Clamp, but that quietly changes one case. A negative product, from a negative forceAttackBoom, currently passes through untouched, and Clamp with a floor of 0 would raise it to 0. So I keep the explicit style. The floor applies only when minForceThrow is above zero, and the cap check stays as the same >= comparison, now against maxForceThrow. With the default values, the sequence is identical to the present code.

Two sample inputs show the effect, with forceAttackBoom 40. An offset of 0.5 gives 20 now and 20 under the defaults. With minForceThrow set to 120 it gives 120, a real lob. An offset of 10 gives 400, cut to 300 now and under the defaults. With maxForceThrow set to 350 it gives 350. Setting the arc to 2 turns the right-facing direction into (1, 2), so the same forceThrow goes higher with the same sideways push.

Designers can also enter inconsistent limits in the Inspector. If the floor is above the cap, the floor check would raise the value and the cap check would then pull it back down, so the cap silently wins. I add OnValidate to prevent this. It keeps the floor at 0 or above and raises the cap to the floor when it falls below. OnValidate only runs in the editor, when the script loads or an inspector value changes, so it costs nothing at runtime and does not touch any of the runtime flow around OnEnable and Start.

Two comments become wrong with this change, and I update both. The comment above the force computation says the throw is capped at 300, and the note on direction names 1.5. Both now describe the defaults. The summary on forceThrow also gains that the value is held between the two limits. The worked numbers in the comment (offset 5 gives 200, offset 10 gives 400 cut to 300) stay correct for the default limits, so I keep them and say that they assume those defaults.

A test should pin three things. With default fields, AttackBoom must apply the same force as before for offsets below, at and above the cap, including an offset of zero. A positive floor must lift a near-zero offset to exactly the floor. After OnValidate, a cap set below the floor must end up equal to the floor, and a negative floor must end up at zero.

@@ -54,6 +54,20 @@
 
     public GameObject boom;
     public float forceAttackBoom;
+    /// <summary>
+    /// Lower bound of the throw force, so a grenade thrown at a player standing right next to the
+    /// enemy does not drop at its feet; 0 leaves the plain distance-scaled force.
+    /// </summary>
+    public float minForceThrow = 0;
+    /// <summary>
+    /// Upper bound of the throw force, so a far player does not get a grenade flung off screen.
+    /// </summary>
+    public float maxForceThrow = 300;
+    /// <summary>
+    /// Upward part of the throw direction for a horizontal part of 1; higher values give a steeper
+    /// lob.
+    /// </summary>
+    public float throwArc = 1.5f;
 
 
     float speedMove;
@@ -113,6 +127,17 @@
         animationState.SetAnimation(0, parachute, true);
         currentAnimation = parachuteHash;
         rgb.gravityScale = 3;
+    }
+    /// <summary>
+    /// Keeps the throw limits usable when they are edited in the Inspector: the floor cannot go
+    /// below 0 and the cap cannot drop under the floor.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minForceThrow < 0)
+            minForceThrow = 0;
+        if (maxForceThrow < minForceThrow)
+            maxForceThrow = minForceThrow;
     }
     void Start()
     {
@@ -389,27 +414,31 @@
             {
                 distance = hitPlayer.point.x - myTransform.position.x;
             }
-            // Throw strength grows with the horizontal offset and is capped at 300. With
-            // forceAttackBoom 40, an offset of 5 gives 200, and an offset of 10 gives 400, which
-            // is cut to 300.
+            // Throw strength grows with the horizontal offset and is held between minForceThrow
+            // and maxForceThrow. With forceAttackBoom 40 and the default limits of 0 and 300, an
+            // offset of 5 gives 200, and an offset of 10 gives 400, which is cut to 300.
             forceThrow = forceAttackBoom * Mathf.Abs(distance);
 
-            if (forceThrow >= 300)
-                forceThrow = 300;
+            if (minForceThrow > 0 && forceThrow < minForceThrow)
+                forceThrow = minForceThrow;
+            if (forceThrow >= maxForceThrow)
+                forceThrow = maxForceThrow;
             // FlipX false means facing right, so the grenade goes right and upward. The direction
-            // vector is not normalized, so the applied force is about 1.8 times forceThrow.
+            // vector is not normalized, so with the default throwArc of 1.5 the applied force is
+            // about 1.8 times forceThrow.
             if (!skeleton.FlipX)
             {
-                newBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(1, 1.5f) * forceThrow);
+                newBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(1, throwArc) * forceThrow);
             }
             else
             {
-                newBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 1.5f) * forceThrow);
-            }
-        }
-    }
-    /// <summary>
-    /// Last computed throw force, written only by AttackBoom.
+                newBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, throwArc) * forceThrow);
+            }
+        }
+    }
+    /// <summary>
+    /// Last computed throw force, written only by AttackBoom and held between minForceThrow and
+    /// maxForceThrow.
     /// </summary>
     float forceThrow;
 }
